Checking a controller for conflicting safety options walks its whole option list again for each of the three option IDs, and the usual controller with no conflict pays the full price. This check should read the controller's options only once per analysis, so that it stays cheap on controllers with many installed options. Which options are found, and the order they are listed in, must stay as they are.

Analyze builds its list of matches by calling GetOption once per ID, and GetOption runs FirstOrDefault over deviceController.Options each time. FirstOrDefault stops early only on a match, so an absent ID costs a complete walk. A controller with no conflict has at most one of the three options, so at least two of the three walks go to the end. Each step also reads option.Identifier again. Options and Identifier come from interfaces, so either read is probably more than a field access, though I still have to check what the controller does behind them.

I want to turn the loops around: go through Options once and test each option against the IDs that have no match yet. The obvious alternative is a dictionary keyed by identifier, but that hashes every option to answer three questions and needs care to keep the first of two duplicates. Copying Options into a list before the existing lookups would save repeated enumeration, yet it would still read Identifier several times per option and would always copy everything. A small array with one slot per ID is enough.

The slots matter for order. The order of the ID list decides the order of the fixes, while a single pass meets options in controller order. Appending matches as they turn up would therefore reorder the result. Storing each match at the index of its ID and then dropping the empty slots keeps the present order. A slot is filled only while it is null, which preserves the rule that the first match wins. The comparison stays string.Compare with InvariantCultureIgnoreCase, so the same identifiers match. Once every slot is filled the loop can stop, just as the separate lookups never go past the last match they need.

Take options with the identifiers SafeSingleBrake, Foo and safeoperation, in that order. Today the lookup for SafeOperation reads three identifiers, the one for SafeRangeMonitoring reads three and finds nothing, and the one for SafeSingleBrake reads one: seven reads over three enumerations. The new pass reads three identifiers in one enumeration, and both ways give safeoperation followed by SafeSingleBrake. With 40 options and none of the three present, today's code makes three enumerations and 120 identifier reads; the new code makes one enumeration and 40 reads. The number of string comparisons is the same, so the gain lies in the enumeration and the property reads.

A test should pin down the order with options supplied in the reverse of the ID order, the first match when two identifiers differ only in case, and an empty result when nothing matches. A counting fake for Options can assert that it is enumerated once. One corner differs: if Options itself were null, the exception would be a NullReferenceException instead of the ArgumentNullException from FirstOrDefault. That is a broken controller either way, so I accept it. The comments that describe the lookup by GetOption have to follow the new shape.

@@ -1,6 +1,6 @@
 /*
  * Flags a device controller that has more than one of three safety options and offers a fix that
- * removes each one. Analyze looks up each option ID with GetOption and collects the matches. If
+ * removes each one. Analyze collects the matching options with GetOptions, in a single pass. If
  * more than one matches, it yields a single error, whose fixes come from
  * ComputeSolutionsForMoreThanOneOption. The error text and the fix labels both come from one
  * resource accessor, which is created on first use and then reused.
@@ -50,15 +50,7 @@
                 SafeSingleBrakeOptionId
             };
 
-            var optionsFound = new List<IOptionDescription>();
-            foreach (var optionId in optionIdsToCheck)
-            {
-                var foundOption = GetOption(controller, optionId);
-                if (foundOption != null)
-                {
-                    optionsFound.Add(foundOption);
-                }
-            }
+            var optionsFound = GetOptions(controller, optionIdsToCheck);
 
             // Zero or one match yields nothing. For example, if SafeOperation and SafeSingleBrake
             // are both present, the count is 2, so there is one error with two removal fixes.
@@ -73,11 +65,32 @@
             }
         }
 
-        private static IOptionDescription GetOption(IDeviceController deviceController, string identifier)
+        private static List<IOptionDescription> GetOptions(IDeviceController deviceController, List<string> identifiers)
         {
             // Identifiers match without regard to case, so "safeoperation" matches SafeOperation.
-            // Only the first match is returned, and null is returned when nothing matches.
-            return deviceController.Options.FirstOrDefault(option => string.Compare(identifier, option.Identifier, System.StringComparison.InvariantCultureIgnoreCase) == 0);
+            // Each match is stored at the index of its identifier, so the result follows the order
+            // of the identifiers. Only the first match for each identifier is kept.
+            var matches = new IOptionDescription[identifiers.Count];
+            var missing = matches.Length;
+            foreach (var option in deviceController.Options)
+            {
+                var optionIdentifier = option.Identifier;
+                for (var i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] == null && string.Compare(identifiers[i], optionIdentifier, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        matches[i] = option;
+                        missing--;
+                    }
+                }
+
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+
+            return matches.Where(match => match != null).ToList();
         }
 
         private Solution[] ComputeSolutionsForMoreThanOneOption(IEnumerable<IOptionDescription> optionsFound)
